When the backend answers a call from the simulated second user with a success status but without the user id, token, trip id or file url we need, the test does not fail usefully. It may carry a null id into later calls, or stop with an error that does not say which route was at fault. A success reply that is not JSON is just as unhelpful. Such a reply should fail the test at that call, naming the route and showing what came back, so a setup fault is not mistaken for an app fault.

Send checks one thing about a reply, that its status is a success, and puts the path into the failure message when it is not. Everything after that is taken on trust. The constructor, PlanTrip, StartTrip and Upload each take the returned element and call GetProperty followed by GetString on it, and none of those calls knows which route the element came from. So a backend that says yes but sends the wrong body gets past the only check that names a route.

The worst case is the quiet one. GetString on a JSON null returns null and does not throw. If sign-in answers {"userId":null,"token":"abc"}, the present lines set Id to null, store the bearer header and go on to post to api/users//otp, because a null interpolates to nothing. Whatever goes wrong then is reported against the OTP path, although sign-in is the call that misbehaved. A null plan id is similar: tests pass the result of PlanTrip straight into StartTrip, so the null would travel as tripScheduleId and surface one call later or, depending on the backend, probably only in an assertion about a screen.

The other cases do stop at once, but say little. An empty body becomes a default JsonElement, and GetProperty on that throws an InvalidOperationException about the state of the object. A missing property gives a KeyNotFoundException, and a number where text is expected gives another InvalidOperationException. None of them mentions the path or the body. A body that is not JSON fails inside JsonDocument.Parse, with a message about an invalid character and again no route.

I want all four readers to share one rule: the value must be there, must be a JSON string and must not be empty. That goes into a small private helper, ReadText, which takes the reply, the path and the property name. It uses Assert.False with a message that starts with the path, the same shape as the existing status check. With the sign-in reply above, the test now stops before Id is assigned, with api/users/sign-in: expected text in userId but got {"userId":null,"token":"abc"}.

The tempting alternative is to make Send itself refuse an empty body. That would be wrong, because Send also serves calls whose result nobody reads, such as the two OTP requests in the constructor, and an empty success may be a perfectly good answer there. Send cannot know which replies matter; only the method that reads a value does. So Send keeps returning the default element for an empty body, and the demand for a value sits where the value is used.

The helper has to be careful with the very replies it exists for. TryGetProperty throws on anything that is not an object, so the kind is tested first; an array, a bare string or the default element then counts as lacking the value. GetRawText also throws on the default element, so an empty reply is described in words. If StartTrip gets an empty success for user u1, the present line throws without context, while the new one fails with api/trackee/u1/trip-instances: expected text in id but got an empty reply. A reply of {"id":7} is still refused, as GetString refuses it today, but now the message shows the 7.

The non-JSON case does belong in Send, since that is where parsing happens and it concerns every call. I catch JsonException around the parse and throw a new JsonException with the path and the text, keeping the first one as its inner exception. Staying with JsonException means that anything relying on that base type still works. If the sign-in route answered with the plain word created, the message becomes api/users/sign-in: reply is not JSON: created, with the parser's own detail underneath.

For the messages to be right, each reading method needs its path twice, once to send and once to report. I hold it in a local rather than writing the string out again, so the two cannot drift apart. The constructor reads two values from one reply, which is why ReadText takes an element already fetched and does not do the sending itself. The requests are unchanged: same methods, same routes, same bodies.

Nothing moves for callers when the backend behaves. Signatures and return types stay, and a non-empty string comes back exactly as GetString gives it. The one new refusal of something that passes through today is an absent value in the form of null or an empty string, and neither is usable as an id, a token or a file url. The opening comment describes what makes Send fail a test, so it has to mention non-JSON replies and the new reader as well.

Direct tests would need a backend that can be told to answer badly, and whether the test backend allows that still has to be checked. If it does, I would pin a null userId failing at the sign-in path, an empty reply to StartTrip naming its route, and a non-JSON body raising a JsonException that contains both path and text. An ignored call with an empty success body should keep passing. The existing tracker and notification tests cover the ordinary path, since they plan, start and end trips with real ids.

@@ -2,8 +2,10 @@
  * Drives a second user straight against the backend's HTTP routes, with no device, so tests can
  * set up what the app on the device should see. The constructor signs in and keeps the returned
  * bearer token on the shared HttpClient for every later call. It then verifies a phone number with
- * the OTP the backend store last issued. Every other method goes through Send, which fails the
- * test on any non-success status.
+ * the OTP the backend store last issued. Every request goes through Send, which fails the test on
+ * any non-success status and on a reply that is not JSON. The ids, the token and the file url are
+ * taken from the replies with ReadText, which fails the test at that call when the value is
+ * missing, so that a bad reply never turns into a null id in a later request.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,10 @@
         public OtherUser(DeviceSession s, string first, string last, string email, string number)
         {
             http.BaseAddress = new Uri(s.Backend.BaseUrl + "/");
-            var signIn = Send(HttpMethod.Post, "api/users/sign-in", new { firstName = first, lastName = last, email, oAuthToken = "token", deviceId = "device-" + first });
-            Id = signIn.GetProperty("userId").GetString();
-            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + signIn.GetProperty("token").GetString());
+            const string signInPath = "api/users/sign-in";
+            var signIn = Send(HttpMethod.Post, signInPath, new { firstName = first, lastName = last, email, oAuthToken = "token", deviceId = "device-" + first });
+            Id = ReadText(signIn, signInPath, "userId");
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + ReadText(signIn, signInPath, "token"));
             Send(HttpMethod.Post, $"api/users/{Id}/otp", new { contactNo = number });
             // LastOtp is read right after the OTP request, so no other sign-in may ask for an OTP
             // between these two calls.
@@ -43,9 +46,32 @@
             var response = http.Send(request);
             var text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, path + ": " + text);
-            // An empty response body gives a default JsonElement; Clone keeps the returned root
-            // independent of the parsed document.
-            return text == "" ? default : JsonDocument.Parse(text).RootElement.Clone();
+            // An empty response body gives a default JsonElement, which is fine for the calls whose
+            // reply nobody reads.
+            if (text == "")
+                return default;
+            try
+            {
+                // Clone keeps the returned root independent of the parsed document.
+                return JsonDocument.Parse(text).RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException(path + ": reply is not JSON: " + text, e);
+            }
+        }
+
+        /// <summary>Reads a text value the test cannot go on without; fails the test, naming the route, when the reply lacks it.</summary>
+        static string ReadText(JsonElement reply, string path, string name)
+        {
+            // TryGetProperty throws on anything but an object, and GetRawText throws on the
+            // default element of an empty reply, so both are asked only after the kind is known.
+            var value = default(JsonElement);
+            var found = reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String;
+            var text = found ? value.GetString() : null;
+            var got = reply.ValueKind == JsonValueKind.Undefined ? "an empty reply" : reply.GetRawText();
+            Assert.False(string.IsNullOrEmpty(text), path + ": expected text in " + name + " but got " + got);
+            return text;
         }
 
         /// <summary>Plans a one-time trip (start minutes after midnight, 60 minutes long) with the tracker's number.</summary>
@@ -53,18 +79,21 @@
         {
             // The date goes out as day-month-year under the invariant culture; for example,
             // startMinutes 540 is a 9:00 start. The id of the created plan is returned.
-            return Send(HttpMethod.Post, $"api/trackee/{Id}/trips", new
+            var path = $"api/trackee/{Id}/trips";
+            var plan = Send(HttpMethod.Post, path, new
             {
                 tripType = "O", remindMe = 15, tripDate = date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), startTime = startMinutes, endTime = 60,
                 trackers = new[] { new { name = "Tracker", contactNo = trackerNumber } },
                 startLocation = new { address = from, location = new[] { 18.52, 73.85 } },
                 endLocation = new { address = to, location = new[] { 18.53, 73.87 } },
-            }).GetProperty("id").GetString();
+            });
+            return ReadText(plan, path, "id");
         }
 
         public string StartTrip(string scheduleId, int startTimestamp = 0)
         {
-            return Send(HttpMethod.Post, $"api/trackee/{Id}/trip-instances", new { tripScheduleId = scheduleId, startTimestamp }).GetProperty("id").GetString();
+            var path = $"api/trackee/{Id}/trip-instances";
+            return ReadText(Send(HttpMethod.Post, path, new { tripScheduleId = scheduleId, startTimestamp }), path, "id");
         }
 
         public void SendUpdate(string tripId, string status, double lat, double lng, long timestamp, int battery = 55, double signal = 3, double fuel = 70, bool vehicle = true)
@@ -83,7 +112,8 @@
             var file = new ByteArrayContent(data);
             // Returns the url the backend gives for the stored file, which EndTrip can take as
             // dataFile.
-            return Send(HttpMethod.Post, $"api/users/{Id}/upload-file", new MultipartFormDataContent { { file, "file", fileName } }).GetProperty("url").GetString();
+            var path = $"api/users/{Id}/upload-file";
+            return ReadText(Send(HttpMethod.Post, path, new MultipartFormDataContent { { file, "file", fileName } }), path, "url");
         }
 
         public void EndTrip(string tripId, int endTimestamp, string dataFile = null)
